On the defense panel, the breakdown columns of a defense do not always add up to its score. When the rules engine reports two class, feat or enhancement bonuses for the same defense, only the last one is shown and the rest vanish from the sheet. A type spelled in different case, such as "feat", lands in Misc 1, although armor and ability ignore case. Each column should show the full total of its bonus types, whatever their case, so a player can check a defense by adding up the row. Zero totals stay blank.

The defense row takes a single total and explains it in columns. A player reads such a row to see where a number comes from, so its one real promise is that the columns add up to the score. I look at how Update in PanelItemModelDefense keeps that promise and find that it holds for some bonus types and fails for others, without leaving any sign on the sheet that something is missing.

The loop handles bonuses in three ways. Armor and ability bonuses are accumulated in FeatBonusValue, and types nobody asks for by name are accumulated in MiscValue. The three highlighted types, "Class", "Feat" and "Enhancement", are not accumulated at all: each match writes straight to ClassBonus, FeatBonus or EnhancementBonus. A second bonus of the same type therefore overwrites the first, while remain is reduced by both of them.

That combination is what makes the loss silent. If the earlier bonus were left in remain, it would at least surface in Misc 2, because MiscBonus2 is whatever remain holds at the end. Since every bonus is subtracted whether or not it ends up displayed, the overwritten one appears in no column. The score is still right, but the explanation next to it is short by exactly the amount that was overwritten.

Take a defense with a score of 20 where ten plus half level is 12, so remain starts at 8. The engine reports ability 3, Class 2, Feat 1 and Feat 2. Today the ability column shows 3, class shows 2, feat shows 2, and remain reaches 0, so Misc 2 is blank. Adding the row gives 19 against a score of 20. With a running sum per column, feat shows 3 and the row comes to 20.

A zero makes it a little stranger. With Feat 1 followed by Feat 0, the present code first writes "1" and then replaces it with null, so the column is blank even though a real bonus applies. Feat 2 followed by Feat -2 shows "-2" today, although the two cancel out. Summing first and formatting afterwards gives "1" in the first case and a blank in the second, which is what the column ought to say.

The second weakness is letter case. Armor and ability are compared after lowering both sides, but the highlighted types are compared with a plain equality test. A bonus named "enhancement" misses that test and falls into Misc 1. With a score of 14, a base of 10, ability 2 and "enhancement" 2, the present row shows the 2 under Misc 1 and leaves the enhancement column empty. The arithmetic survives, but the label is wrong. Afterwards the same input fills the enhancement column and Misc 1 is blank.

Both problems come from the same structure: one rule for the first pair of types, and another built from a string array, an inner loop and a switch on the array index. I could patch it by changing the three assignments to additions and loosening the comparison, but the properties are strings, so adding to them would mean parsing back what has just been formatted. It would also keep the index switch, where case 0 only means class because of the order of an array declared further up.

Instead I give every column its own integer and choose between them with one switch on the lowered bonus type. Armor and ability share a case, the three highlighted types each have one, and the default goes to Misc 1. The subtraction from remain happens once, ahead of the switch, so no branch can forget it or do it twice. That makes the rule easy to check by eye: each bonus is added to one sum and leaves the remainder by the same amount.

I consider a dictionary from type name to column, or an enum indexing an array of sums. Either would work, but for five fixed columns they add a layer of indirection and casts without making anything clearer. Named locals also remove an awkward detail, since FeatBonusValue currently holds the armor and ability total and feeds AbilityBonus, not FeatBonus. Calling it abilityValue says what it is.

For the lowering I use ToLowerInvariant. These names are identifiers from the rules data and not text in the user's language, and culture-sensitive lowering can turn a capital I into a different letter under some regional settings, which would make "ABILITY" miss its case. For ordinary spellings the armor and ability result is the same as now. A null type name still fails on the method call as it does at present; I have no reason to think the engine returns one, so I leave that alone.

The three properties are currently set to null up front so that a type missing on this refresh does not keep its old text. With sums that start at zero and properties assigned once after the loop, that step has no purpose: a missing type gives a zero sum, and a zero sum gives null. It also means a bound view no longer passes through a blank value before the final one arrives. The blank-sheet branch returns before any of this, so its empty strings are unaffected.

The rule that zero shows as null is already written out separately for six columns. I put it in a small private static FormatBonus so the columns cannot drift apart. Misc 2 keeps its meaning as whatever the reported bonuses do not explain, including a negative leftover, and it goes through the same helper. I also extend the summary on Update to state that the columns add up to the score.

One matter still needs checking against the rules engine: whether it ever reports bonuses of one type that do not stack, with only the larger counted in the total. If it does, remain already goes below zero today because all of them are subtracted, and Misc 2 shows the correction. Summing keeps that arithmetic consistent, since the column shows everything reported and Misc 2 takes back the excess. Deciding which bonuses stack is probably the engine's job, and I do not want the panel guessing at it.

A test should pin the invariant before any single value: for a given set of reported bonuses, base plus every column, with blanks counted as zero, equals the score. Specific cases worth having are two feat bonuses of 1 and 2 showing "3", a 1 followed by a 0 showing "1", a lowercase "enhancement" landing in its own column, and an unlisted type still in Misc 1. A last one refreshes a row after its class bonus disappears and expects that column to be blank.

@@ -577,11 +577,22 @@
          Update(ws, isBlank);
       }
 
+      #region Methods
+      /// <summary>
+      /// Formats the sum of one bonus column. A zero sum gives null, so the column shows blank.
+      /// </summary>
+      private static string FormatBonus(int sum)
+      {
+         return sum == 0 ? null : sum.ToString();
+      }
+      #endregion
+
       #region Overrides
       /// <summary>
       /// Splits a defense total into columns: 10 plus half level, armor and ability, the class,
       /// feat and enhancement types, other bonuses summed as Misc 1, and the leftover shown as Misc
-      /// 2.
+      /// 2. Each column holds the sum of every bonus of its types, so the columns always add up to
+      /// the score.
       /// </summary>
       public override void Update(D20Workspace ws, bool isBlank)
       {
@@ -599,14 +610,6 @@
             return;
          }
 
-         // Specific bonus types we want to break out of the Misc 1/2 bonus pool
-         string[] bonusesToHighlight = { "Class", "Feat", "Enhancement" };
-         // Cleared first, so a highlighted bonus type that is missing this time does not keep its
-         // earlier value.
-         ClassBonus = null;
-         FeatBonus = null;
-         EnhancementBonus = null;
-
          // Now begin the real work
          int value = ws.GetCharStat(Name);
          Score = value.ToString();
@@ -618,8 +621,13 @@
          // This will contain the Misc 2 bonus
          int remain = value - hLevel;
 
-         int FeatBonusValue = 0;
-         int MiscValue = 0;
+         // One running sum per column. They all start at zero, so a bonus type that is missing
+         // this time shows blank instead of its earlier value.
+         int abilityValue = 0;
+         int classValue = 0;
+         int featValue = 0;
+         int enhancementValue = 0;
+         int miscValue = 0;
          uint nBonus = ws.CharStatBonusCount(Name);
          
          // remain starts as the total minus 10 plus half level, and every bonus is taken out of
@@ -630,55 +638,37 @@
             string bonusType = ws.CharStatBonusName(Name, i);
             int bonus = ws.CharStatBonus(Name, i);
 
-            // Armor and ability bonuses, matched without regard to case, are summed into
-            // FeatBonusValue, which is shown in the AbilityBonus column.
-            if (bonusType.ToLower() == "Armor".ToLower() || bonusType.ToLower() == "ability".ToLower())
+            // Every bonus leaves the remainder and is added to exactly one column, so a type that
+            // shows up more than once is shown in full. Types are matched without regard to case.
+            remain -= bonus;
+            switch (bonusType.ToLowerInvariant())
             {
-               FeatBonusValue += bonus;
-               remain -= bonus;
+               case "armor":
+               case "ability":
+                  abilityValue += bonus;
+                  break;
+               case "class":
+                  classValue += bonus;
+                  break;
+               case "feat":
+                  featValue += bonus;
+                  break;
+               case "enhancement":
+                  enhancementValue += bonus;
+                  break;
+               default: // Anything else is pooled in Misc 1
+                  miscValue += bonus;
+                  break;
             }
-            else
-            {
-               // Check against the list of bonuses that we want to have their own lines
-               bool found = false;
-               for (int j = 0; j < bonusesToHighlight.Length; j++)
-               {
-                  // This match is case-sensitive, unlike the armor and ability test, so a type
-                  // spelled in another case falls through to the Misc 1 sum.
-                  if (bonusesToHighlight[j] == bonusType)
-                  {
-                     switch (j)
-                     {
-                        case 0: // Class
-                           // If a highlighted type shows up more than once, the last value is
-                           // shown, yet every one of them is subtracted from remain.
-                           ClassBonus = bonus == 0 ? null : bonus.ToString();
-                           break;
-                        case 1: // Feat
-                           FeatBonus = bonus == 0 ? null : bonus.ToString();
-                           break;
-                        default: // Enhancement
-                           EnhancementBonus = bonus == 0 ? null : bonus.ToString();
-                           break;
-                     }
-                     // Either way, we've found it so take the bonus out of the remainder
-                     remain -= bonus;
-                     found = true;
-                     break;
-                  }
-               }
-               if (!found)
-               {
-                  MiscValue += bonus;
-                  remain -= bonus;
-               }
-            }
-         }
-
-         // A zero sum is set to null, so the column shows blank.
-         AbilityBonus = FeatBonusValue == 0 ? null : FeatBonusValue.ToString();
-         MiscBonus1 = MiscValue == 0 ? null : MiscValue.ToString();
-         MiscBonus2 = remain == 0 ? null : remain.ToString();
+         }
+
+         AbilityBonus = FormatBonus(abilityValue);
+         ClassBonus = FormatBonus(classValue);
+         FeatBonus = FormatBonus(featValue);
+         EnhancementBonus = FormatBonus(enhancementValue);
+         MiscBonus1 = FormatBonus(miscValue);
+         // Whatever the reported bonuses do not explain.
+         MiscBonus2 = FormatBonus(remain);
 
          Conditionals = BasicUtils.BuildConditionalString(ws, Name, false);
       }
